The battle tests can only see the hand through a child count, a count of one card name, or a lookup of a single card. None of them can say what the hand actually holds. So they miss cases like a played card staying in the hand, the discard chooser taking the wrong cards, or the test console not adding the card it names. Also, the victory test loops on 飞刀 with no limit, so it has no clear failure if the knives run out. The tests should check the exact hand contents at the points where they matter.

Today the tests learn about the hand in three ways. One counts the children of Canvas/HandPanel. One counts the CardInstance children named 飞刀. The third looks a card up through Card(name) and reads bPlayable or its colours. None of these says which cards are in the hand. A lookup proves that one card is there, but never that another is gone. A count proves how many cards there are, but not which ones.

Job7 shows this best. It checks that 6 cards are in the hand after 夜刃 draws the whole deck, and that 3 飞刀 appear after 飞刀连射. If 飞刀连射 stayed in the hand after being played, both checks would still pass. Later, 7 cards face 4 draws and 3 are discarded. The test checks the discard pile text of "5", but never that the three chosen 飞刀 actually left the hand rather than some other three cards.

The cleanest fix is a way to read the hand as data. I will use a small helper, Hand(), that gathers the names of the CardInstance children of Canvas/HandPanel. The file already gets these components the same way, and it already treats a card's GameObject name as the card's name: it counts with c.name == "飞刀" and uses paths like Canvas/HandPanel/治愈祈愿. A second helper, HandIs, takes the expected names as params and compares them with the hand.

Card order in the panel is a matter of dealing and layout, not of the rules under test. So both sides are sorted with OrderBy(n => n) before comparison. They use the same default comparer, so two equal multisets always compare equal, and duplicates such as three 飞刀 survive the sort. This needs nothing beyond System.Linq and Xunit, which the file already imports.

I could instead add more Count(c => c.name == ...) expressions in each test, since the code already does that once. But that multiplies the long Game.Find chain, and each count still checks only one name. A full multiset comparison catches a card that should be gone and a card that should not have appeared in the same line. Where the exact hand is not certain, the tests can use Assert.Contains or Assert.DoesNotContain on the same array.

In Job7 the contents can be fixed precisely. The deck holds six ids and 夜刃 draws all six. The test later names exactly six distinct cards in the hand: 飞刀连射, 影袭, 暗杀, 圣光打击, 狂暴 and 治愈祈愿. So right after the draw the hand must be those six. After 飞刀连射 it must be the other five plus 飞刀 three times, eight names in all. At 塞拉's turn, 飞刀连射 and 影袭 have been played and the three 飞刀 discarded. The deck is already empty, and the other two heroes draw 0. So the hand must be 圣光打击, 暗杀, 狂暴 and 治愈祈愿. After 阿尔文 plays 狂暴, three remain. I put the post-discard check at 塞拉's turn rather than right after the chooser's confirm button, because there the turn has certainly moved on.

Job8 starts with Deck() and its comment says there are no cards. An Assert.Empty on the hand at 夜刃's turn turns that comment into a check.

In Job9 the deck has one 连击. Playing a trigger card should take it out of the hand even though it stays in effect on the hero. So Assert.DoesNotContain("连击", Hand()) fits right after the play. I do not pin the rest of that hand. 21108 has no name in these lines, and I cannot tell from this test how many cards 夜刃 draws there.

Job10 has the loop while (MonstersLeft()) Play(host, "飞刀"). With four 飞刀 and 500 strength it should end quickly. But if a knife ever failed to kill, or were not drawn, the loop would call Play on a card that is not there. That probably throws deep inside the helper, or, if Play does nothing, it keeps looping. Checking Assert.Contains("飞刀", Hand()) before each play turns that into an immediate failure that names the missing card. No existing check is loosened: the loop still runs exactly as long as MonstersLeft() is true.

In Job12 the deck is four 20200, which are 破绽. So 影袭 cannot be in the hand before the console command. Asserting DoesNotContain before "type Canvas/InputField card20100" and Contains after shows that the command itself put 影袭 there. Today, Card("影袭").bPlayable being true does imply the card is there, but only indirectly. Testing the hand directly separates "the card arrived" from "the card is playable".

In the exile test I record the number of 飞刀 in the hand before the play. After the wait I expect one fewer. This works together with the existing ExilePile count of "1": the knife left the hand and went to the exile pile rather than being copied there.

Some edge cases. GetComponentsInChildren skips inactive objects by default, which is what the existing count already relies on, so a card that is hidden while dragged would not be counted. None of the new checks are taken during a drag. The chooser panel has its own HandPanel under Canvas/ChooseCardPanel(Clone). Hand() looks only at Canvas/HandPanel, so the chooser's copies are not mixed in. Duplicate names are kept, which the 飞刀 checks depend on.

Here is one worked example. Under the present lines, a bug that left 飞刀连射 in the hand would leave 9 children with 3 飞刀. The existing count of 3 passes, and the test goes on. Under the new lines, HandIs expects the sorted eight names 圣光打击, 影袭, 暗杀, 狂暴, 治愈祈愿 and 飞刀 three times. The actual array would have nine names including 飞刀连射, so the assertion fails at that point. In a second example, the victory test with only three 飞刀 in hand and a goblin still standing after three throws now fails at Assert.Contains on the fourth pass, with an empty-of-飞刀 array in the message.

@@ -16,6 +16,15 @@
     /// A value tuple, so Assert.Equal compares coordinates and not references.
     /// </summary>
     static (int, int) Pos(Character c) => (c.B_location.x, c.B_location.y);
+    /// <summary>
+    /// The names of the cards in the hand, sorted, so a check does not depend on the order they
+    /// were dealt or laid out in. Duplicates are kept.
+    /// </summary>
+    static string[] Hand() => Game.Find("Canvas/HandPanel").GetComponentsInChildren<CardInstance>().Select(c => c.name).OrderBy(n => n).ToArray();
+    /// <summary>
+    /// Asserts that the hand holds exactly these cards, in any order.
+    /// </summary>
+    static void HandIs(params string[] names) => Assert.Equal(names.OrderBy(n => n).ToArray(), Hand());
 
     [Fact]
     public void Job7_HeroTurnMarksPlaysMovesAndDiscards()
@@ -25,11 +34,14 @@
         Assert.Equal("夜刃", HeroTurn(host));
         Assert.Equal("3/3", Game.Text("Canvas/Mana/Text"));
         Assert.Equal(6, Game.Find("Canvas/HandPanel").transform.childCount);
+        HandIs("飞刀连射", "影袭", "暗杀", "圣光打击", "狂暴", "治愈祈愿");
         Assert.False(Card("圣光打击").bPlayable);                       // another hero's colour: greyed
         Assert.Equal(new Color32(180, 180, 180, 255), (Color32)Card("圣光打击").CardGround.color);
 
         Play(host, "飞刀连射");                                         // drag card: 3 飞刀 into the hand
         Assert.Equal(3, Game.Find("Canvas/HandPanel").GetComponentsInChildren<CardInstance>().Count(c => c.name == "飞刀"));
+        // The played card has left the hand; the other five stay beside the three 飞刀.
+        HandIs("影袭", "暗杀", "圣光打击", "狂暴", "治愈祈愿", "飞刀", "飞刀", "飞刀");
         var me = Me("夜刃");
         var goblin = Chara("哥布林[1]").GetComponent<CharacterInstance>().Me;
         // This is a free hex within 夜刃's move that touches the goblin, so the point card below can
@@ -51,9 +63,12 @@
         host.Run("click Canvas/ChooseCardPanel(Clone)/Button");
         Assert.Equal("5", Game.Text("Canvas/DiscardPile/Text"));        // the two played and the three chosen
         Assert.Equal("塞拉", HeroTurn(host));
+        // The three chosen 飞刀 are gone, and the empty deck gave 塞拉 nothing.
+        HandIs("暗杀", "圣光打击", "狂暴", "治愈祈愿");
         host.Run("click Canvas/Button_EndAction");
         Assert.Equal("阿尔文", HeroTurn(host));
         Play(host, "狂暴");                                             // 2 层封技 on himself: skill cards forbidden
+        HandIs("暗杀", "圣光打击", "治愈祈愿");
         Assert.True(Shown("CharacterList/阿尔文/Canvas/Name/Debuff"));
         Assert.True(Shown("Canvas/HandPanel/治愈祈愿/ForbiddenIcon"));
         Assert.False(Card("治愈祈愿").bPlayable);
@@ -67,6 +82,7 @@
         // level 5: summoner (Depending), gargoyle and goblin (Polling); no cards, so no discards
         var host = Start(5, s => s.Deck());
         Assert.Equal("夜刃", HeroTurn(host));
+        Assert.Empty(Hand());
         var me = Me("夜刃");
         var summoner = Me("召唤师");
         var goblin = Me("哥布林");
@@ -117,6 +133,8 @@
         Assert.Equal(HexGrid.ShowingType.Normal, Hex(g).showingType);
 
         Play(host, "连击");                                               // a trigger card on 夜刃
+        // It stays in effect on 夜刃 but leaves the hand.
+        Assert.DoesNotContain("连击", Hand());
         string intention = "CharacterList/夜刃/Canvas/Name/HeroIntention";
         host.Run("enter " + intention);
         Assert.Equal("连击", Game.Text(intention + "/ContentPanel/BuffContentUI(Clone)/Text_Title"));
@@ -163,7 +181,12 @@
         // 夜刃 with 500 体质 throws 飞刀 at the nearest goblin until none is left
         var host = Start(1, s => { s.Deck(21104, 21104, 21104, 21104); s.Hero(3).Strength = 500; });
         HeroTurn(host);
-        while (MonstersLeft()) Play(host, "飞刀");
+        while (MonstersLeft())
+        {
+            // Fail here, naming the card, rather than play a 飞刀 that is not in the hand.
+            Assert.Contains("飞刀", Hand());
+            Play(host, "飞刀");
+        }
         host.Run("wait 1");
         Assert.Equal("战斗胜利！", Game.Text("Canvas/NotificaionPanel/Text"));
         host.Run("wait 2");
@@ -255,7 +278,10 @@
     {
         var host = Start(1, s => s.Deck(20200, 20200, 20200, 20200));
         HeroTurn(host);
+        // The deck holds only 破绽, so 影袭 can come only from the console.
+        Assert.DoesNotContain("影袭", Hand());
         host.Run("type Canvas/InputField card20100");
+        Assert.Contains("影袭", Hand());
         Assert.True(Card("影袭").bPlayable);
         host.Run("type Canvas/InputField SetEnergy 9");
         Assert.Equal("9/3", Game.Text("Canvas/Mana/Text"));
@@ -280,8 +306,11 @@
         var host = Start(1, s => s.Deck(21104, 21104, 21104, 21104));
         HeroTurn(host);
         var goblins = Game.Find("CharacterList").GetComponentsInChildren<CharacterInstance>().Select(c => c.Me).OfType<Monster>().ToList();
+        int knives = Hand().Count(n => n == "飞刀");
         Play(host, "飞刀");
         host.Run("wait 2");
+        // The exiled knife has left the hand and is not copied back into it.
+        Assert.Equal(knives - 1, Hand().Count(n => n == "飞刀"));
         // The two hits are 3.6 and 7.2, counted as 4 and 8.
         Assert.Equal(4 + 8, goblins.Sum(m => m.Health - m.B_CurrentHP));   // 30% of 12 体质 played, 60% exiled
         Assert.Equal("1", Game.Text("Canvas/ExilePile/Text"));
